The symbol highlight messages throw away most of what the server sends in `pos`. `MessageHighlightCoin` keeps only the first position on the first non-empty reel and drops every other coin. `MessageHightLightBigSymbols` ignores which row the big symbol starts on.

Both leave reel 0 in place when `pos` is empty, so receivers cannot tell "nothing listed" from "reel 0". They also repeat the same first-hit scan.

These messages should keep the full position list and say whether anything was listed. Receivers can then ask about any cell without reparsing. Every existing field must keep its current value.

Three message classes read an `options.pos` list, one position array per reel, and each handles it differently. `MessageHighlightCoin` loops over the reels and, on the first reel with any entry, copies that reel index into `reel_id` and its first entry into `pos_on_reel`. It then breaks, and the local `win_symbols` array is discarded. `MessageHightLightBigSymbols` runs the same loop but keeps only the reel index as `startReelId`. It stores the array in a private field nobody else can read. `MessageHightLightSymbols` keeps the raw jagged array public and offers nothing on top of it.

The most visible loss is in the coin message. Take `pos` = [[], [2, 0], [], [1]]. Today this gives `reel_id` 1 and `pos_on_reel` 2. The second entry on reel 1 and the coin on reel 3, row 1, are gone once the constructor returns. A receiver that wants to light all of them has no way to learn they existed.

The second loss is the empty case. With `pos` = [[], [], []], the coin message leaves `reel_id` and `pos_on_reel` at 0, which is exactly what `pos` = [[0]] produces. The big-symbol message has the same ambiguity for `startReelId`, as its own comment admits.

The third is the big symbol's row. For [[], [1], [1], [1]] with width 3, `startReelId` is 1, but the fact that the symbol sits at row 1 is dropped.

I want one small read-only type that wraps a `pos` array and answers the obvious questions. How many reels does it describe? How many positions in total? Which is the first and last non-empty reel, with -1 when there is none? What positions are on a given reel, and what is the top one? Is a given cell listed? Which reels have anything at all?

I will call it `SymbolGrid` and put it right after `EventMessage`, since it serves only these payloads. Each of the three messages builds one from the array it already reads. The first-hit scan then lives in one place, and all three agree on how empty reels count.

I considered giving each message its own extra arrays, such as a list of all coin reels or a height for the big symbol. That would copy the loop a third and fourth time and still leave each class answering a different subset of questions. I also considered a shared base class between `EventMessage` and the highlight messages. The highlight classes share little beyond symbol_id, though, and changing their base would be a larger move than this needs. A plain wrapper composed into each class is less intrusive.

The grid wraps the array without copying it. `MessageHightLightSymbols.win_symbols` stays a public field, and its grid and the field agree as long as nobody reassigns the field after construction. I say so in a comment on the new field. `PositionsOnReel` does return a clone, so a caller cannot change the message's data through it. For a reel index outside the list, `PositionsOnReel` returns an empty array, `Contains` returns false, and `TopPosition` returns -1. Callers can then ask about any reel of the slot, even one beyond the list.

Every existing field must keep today's value. UIReel compares `message.reel_id` against each reel id and uses `message.pos_on_reel` as that reel's single position. So in the coin constructor I still take the first entry of the first non-empty reel, not the smallest, and I leave both at 0 when nothing is listed. The new `hasCoin` flag separates that case from a real hit on reel 0, row 0.

UIReel also compares each reel against `startReelId` and `startReelId + width` without any emptiness check. So `startReelId` must stay 0 on an empty list, and I add `hasPositions` beside it rather than changing it. `symbol_id` and `width` keep being read after the scan, in the same order. No `playingTime` is touched, so the coin message keeps 0.1 and the other two keep 4.

For the big symbol I take `startPosition` as the smallest position listed on `startReelId`. For [[], [1], [1], [1]] that is 1; for [[], [3, 2]] it is 2. The lowest row index is the symbol's top edge whatever order the server lists cells in. I use the minimum here, unlike the coin's first-listed entry, because the coin message's existing field pins that ordering and this new field is free to be chosen.

I also add `Covers(reel)`. It repeats the range test UIReel performs, but returns false when nothing was listed, and the doc comment says so. `EndReelId()` gives the last spanned reel, or -1 on an empty list.

The coin message gains `CoinsCount()`, `IsCoinAt(reel, pos)` and `CoinsOnReel(reel)`. The plain highlight message gains `IsHighlighted(reel, pos)` and `HighlightedReels()`, which returns a `List<int>`. The file already imports `System.Collections.Generic`, so no new using is needed.

Under the new code, `pos` = [[], [2, 0], [], [1]] still gives `reel_id` 1 and `pos_on_reel` 2. Now `hasCoin` is also true, `CoinsCount()` is 3, `IsCoinAt(3, 1)` is true, `IsCoinAt(3, 0)` is false, and `CoinsOnReel(1)` is [2, 0]. For [[], [], []], the old zeros remain, `hasCoin` is false and `CoinsCount()` is 0. For the big symbol with [[], [1], [1], [1]] and width 3: `startReelId` 1, `startPosition` 1, `hasPositions` true, `Covers(3)` true, `Covers(4)` false, `EndReelId()` 3.

Tests should pin these down. First, the old fields must be unchanged on empty and non-empty lists, including the 0/0 coin case. Second, `hasCoin` and `hasPositions` must separate [[]] from [[0]]. Third, `SymbolGrid` needs boundary cases: reel index -1 and one past the last reel, a list whose only entries are on the last reel (`FirstReel` equals `LastReel`), and `TopPosition` on an unsorted reel. Fourth, mutating the array returned by `PositionsOnReel` must leave the message's grid unchanged.

The file header describes the payload classes in general, so I extend it by one sentence saying the highlight messages keep their whole position list. The comments in the coin and big-symbol constructors describe the first-hit rule and the zero fallback. I extend them to name the new flags rather than leave them describing only half of what happens.

@@ -3,13 +3,115 @@
  * most fill their fields from a server JSON object, usually its options child. playingTime, 4 by
  * default, is the per-message duration that subclasses override, often to 0.1. Some constructors
  * read live state from SlotGame.current or Game.current, so those objects must exist when such a
- * message is built.
+ * message is built. The symbol highlight messages also keep their whole server position list as a
+ * SymbolGrid, so receivers can query every listed cell rather than only the first hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventMessage {
 	public float playingTime = 4f;
+}
+
+/// <summary>
+/// Read-only view over a server "pos" list, which holds one array of row positions per reel.
+/// The symbol highlight messages build one from their options so that they agree on what the
+/// first hit is and on how empty reels are treated. The view shares the array it is built from.
+/// </summary>
+public class SymbolGrid {
+	private int[][] cells;
+	
+	public SymbolGrid(int[][] cells) {
+		this.cells = cells;
+	}
+	
+	/// <summary>
+	/// Number of reels the list describes, empty reels included.
+	/// </summary>
+	public int ReelsCount() {
+		return cells.Length;
+	}
+	
+	/// <summary>
+	/// Total number of positions over all reels.
+	/// </summary>
+	public int Count() {
+		int count = 0;
+		for(int r = 0; r < cells.Length; r++) {
+			count += cells[r].Length;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when no reel lists any position.
+	/// </summary>
+	public bool IsEmpty() {
+		return FirstReel() < 0;
+	}
+	
+	/// <summary>
+	/// Index of the first reel with at least one position, or -1 when every reel is empty.
+	/// </summary>
+	public int FirstReel() {
+		for(int r = 0; r < cells.Length; r++) {
+			if(cells[r].Length > 0) return r;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the last reel with at least one position, or -1 when every reel is empty.
+	/// </summary>
+	public int LastReel() {
+		for(int r = cells.Length - 1; r >= 0; r--) {
+			if(cells[r].Length > 0) return r;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Copy of the positions listed for the reel, in server order; empty for a reel outside the
+	/// list.
+	/// </summary>
+	public int[] PositionsOnReel(int reel) {
+		if(reel < 0 || reel >= cells.Length) return new int[0];
+		return (int[])cells[reel].Clone();
+	}
+	
+	/// <summary>
+	/// Smallest position listed for the reel, or -1 when the reel is empty or outside the list.
+	/// </summary>
+	public int TopPosition(int reel) {
+		if(reel < 0 || reel >= cells.Length || cells[reel].Length == 0) return -1;
+		int top = cells[reel][0];
+		for(int i = 1; i < cells[reel].Length; i++) {
+			if(cells[reel][i] < top) top = cells[reel][i];
+		}
+		return top;
+	}
+	
+	/// <summary>
+	/// Whether the position is listed for the reel; false for a reel outside the list.
+	/// </summary>
+	public bool Contains(int reel, int pos) {
+		if(reel < 0 || reel >= cells.Length) return false;
+		for(int i = 0; i < cells[reel].Length; i++) {
+			if(cells[reel][i] == pos) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Indexes of the reels with at least one position, in reel order.
+	/// </summary>
+	public List<int> ReelsWithPositions() {
+		List<int> reels = new List<int>();
+		for(int r = 0; r < cells.Length; r++) {
+			if(cells[r].Length > 0) reels.Add(r);
+		}
+		return reels;
+	}
 }
 
 // Concrete Messages
@@ -113,6 +215,10 @@
 	public int symbol_id;
 	public int reel_id;
 	public int pos_on_reel;
+	// Every listed coin position; reel_id and pos_on_reel describe only the first of them, and
+	// hasCoin tells an empty list apart from a coin on reel 0, row 0.
+	public SymbolGrid coins;
+	public bool hasCoin = false;
 	
 	public MessageHighlightCoin (JSON json) {
 		playingTime = 0.1f;
@@ -121,15 +227,34 @@
 		symbol_id = options.ToInt ("symbol_id");
 		
 		// pos holds one position list per reel; the first reel with any entry gives reel_id and
-		// its first position, and if all are empty both stay 0.
+		// its first listed position, and if all are empty both stay 0 and hasCoin stays false.
+		// The whole list stays available through coins.
 		int[][] win_symbols = options.ToArray<int[]> ("pos");
-		for (int r = 0; r < win_symbols.Length; r++) {
-			if (win_symbols [r].Length > 0) {
-				reel_id = r;
-				pos_on_reel = win_symbols [r] [0];
-				break;
-			}
-		}
+		coins = new SymbolGrid (win_symbols);
+		int first_reel = coins.FirstReel ();
+		if (first_reel >= 0) {
+			hasCoin = true;
+			reel_id = first_reel;
+			pos_on_reel = win_symbols [first_reel] [0];
+		}
+	}
+	
+	/// <summary>
+	/// Number of coin positions over all reels.
+	/// </summary>
+	public int CoinsCount () {
+		return coins.Count ();
+	}
+	
+	public bool IsCoinAt (int reel, int pos) {
+		return coins.Contains (reel, pos);
+	}
+	
+	/// <summary>
+	/// Copy of the coin positions on the reel; empty for a reel without coins.
+	/// </summary>
+	public int[] CoinsOnReel (int reel) {
+		return coins.PositionsOnReel (reel);
 	}
 }
 
@@ -138,24 +263,45 @@
 	public int width;
 	public int startReelId;
 	public int symbol_id = -1;
+	// Full position list, the top listed row on startReelId, and whether pos had any entry.
+	public SymbolGrid positions;
+	public int startPosition = 0;
+	public bool hasPositions = false;
 	
 	/// <summary>
 	/// playingTime keeps its default of 4 here. startReelId is the first reel with a listed
-	/// position, or 0 when there is none.
+	/// position, or 0 when there is none; hasPositions tells the two cases apart. startPosition is
+	/// the smallest position listed on startReelId, or 0 when there is none.
 	/// </summary>
 	public MessageHightLightBigSymbols (JSON json) {
 		JSON options = json.ToJSON("options");
 		
 		win_symbols = options.ToArray<int[]>("pos");
-		for(int i = 0; i < win_symbols.Length; i++) {
-			if(win_symbols[i].Length > 0) {
-				startReelId = i;
-				break;
-			}
+		positions = new SymbolGrid(win_symbols);
+		int first_reel = positions.FirstReel();
+		if(first_reel >= 0) {
+			hasPositions = true;
+			startReelId = first_reel;
+			startPosition = positions.TopPosition(first_reel);
 		}
 		
 		symbol_id = options.ToInt("symbol_id");
 		width = options.ToInt("width");
+	}
+	
+	/// <summary>
+	/// Whether the reel falls inside the width reels that start at startReelId. Always false when
+	/// pos listed no position.
+	/// </summary>
+	public bool Covers(int reel) {
+		return hasPositions && reel >= startReelId && reel < startReelId + width;
+	}
+	
+	/// <summary>
+	/// Index of the last reel the symbol spans, or -1 when pos listed no position.
+	/// </summary>
+	public int EndReelId() {
+		return hasPositions ? startReelId + width - 1 : -1;
 	}
 }
 
@@ -163,13 +309,28 @@
 	public int[][] win_symbols;
 	public int symbol_id;
 	public float hightLightTime = 4f;
+	// View over win_symbols as read from the server; it shares that array rather than copying
+	// it, so it goes stale if win_symbols is later replaced.
+	public SymbolGrid positions;
 	
 	public MessageHightLightSymbols(JSON json) {
 		playingTime = 4f;
 	
 		JSON options = json.ToJSON("options");
 		win_symbols = options.ToArray<int[]>("pos");
+		positions = new SymbolGrid(win_symbols);
 		symbol_id = options.ToInt("symbol_id");
+	}
+	
+	public bool IsHighlighted(int reel, int pos) {
+		return positions.Contains(reel, pos);
+	}
+	
+	/// <summary>
+	/// Indexes of the reels with at least one highlighted position, in reel order.
+	/// </summary>
+	public List<int> HighlightedReels() {
+		return positions.ReelsWithPositions();
 	}
 }
 
